A search-criteria object built with new has every filter unset: date ranges run from the earliest to the latest representable date, and the enum filters are None. A deserialized object does not get those defaults, because the serializer skips the constructor. A payload that omits a member leaves it at default(T), so ToDate, TransactionDateTo and ValiourDateTo become DateTime.MinValue and the ranges stop covering all dates. Both paths should start from the same unset criteria, with values present in the payload still taking precedence. The defaults should also be easier to read per search area.

The constructor of SearchParams gives every filter its "unset" value. The integer IDs are 0, BranchId is null, the enum filters are their None members, and each date pair runs from DateTime.MinValue to DateTime.MaxValue. The comment next to ToDate says the intent: an unset pair covers every date. The doc comment above the constructor admits the gap. These defaults apply only to objects built with new. DataContractSerializer does not run constructors, so a member missing from the payload keeps default(T).

That gap matters because the class is a [DataContract]. It is plainly meant to cross a service boundary. A client that builds the object with new and serializes it sends every member, because EmitDefaultValue is true by default, so the round trip is fine. A payload that leaves members out is different. It might come from a hand-written JSON request, from a client with an older version of the contract, or from a client that only fills in the criteria it cares about. Every missing member then falls back to the CLR default, not the documented one.

The date pairs suffer most. Take a payload that carries only RequestUserID and FromDate set to 2024-01-01. With today's lines the deserialized object has FromDate 2024-01-01 but ToDate DateTime.MinValue. TransactionDateFrom, TransactionDateTo, ValiourDateFrom and ValiourDateTo are also all DateTime.MinValue. The upper bound now lies before the lower bound, or equals it, so the pair no longer covers all dates as the comment promises. After the change, the same payload gives FromDate 2024-01-01 and ToDate DateTime.MaxValue. Both transaction and valiour pairs span MinValue to MaxValue, exactly like an object built with new and then given only those two values.

The enum members are the same kind of problem. The constructor sets NewsSourceId, NewsClassId, NewsPriority, FinancialTransactionStatusID, RegulationStatusID and RegulationTypeID to their None members. Whether None is the zero value of each enum has to be checked in those types, though it probably is. If it is not, a missing member deserializes to a value that matches no intended filter. Either way, running the same defaults on both paths removes the question.

The fix the serializer itself supports is an [OnDeserializing] callback. DataContractSerializer, DataContractJsonSerializer and most other serializers that honour the System.Runtime.Serialization callback attributes invoke it on the freshly allocated, uninitialized object before any member is read from the payload. Whatever the callback assigns therefore acts as a default. Members present in the payload then overwrite it, so an explicit ToDate of 2023-12-31 still arrives as 2023-12-31. The file already imports System.Runtime.Serialization, which provides both OnDeserializingAttribute and StreamingContext, so no new import is needed.

I considered [OnDeserialized], which runs after the members are read. It cannot tell a missing member from one that was explicitly sent as its default value. It would have to guess, for example treating any ToDate of DateTime.MinValue as "unset". That would silently rewrite values a caller really sent. [OnDeserializing] has no such ambiguity. A second alternative is to mark members with IsRequired. That changes the contract and rejects payloads that are accepted today, which is not wanted.

To keep the constructor and the callback from drifting apart, the default assignments move into one private method, ApplyDefaults. The constructor calls it and so does the callback. The callback is private and named OnDeserializingSetDefaults, so its name does not shadow the attribute's short name. It takes the StreamingContext parameter the attribute requires. It is not a [DataMember], so the wire format is unchanged and nothing a server or stored payload depends on moves.

While the assignments move, I also group them by the search they serve. One class carries criteria for news, for portfolios and accounts, for financial transactions and for regulations, and the flat list makes it hard to see which defaults belong together. ApplyDefaults calls four small private methods, each with a summary of one or two lines. The news group holds LangCodeId through NewsUnread, including the nullable BranchId. The account group holds ServiceID through BranchBankAccountID, including the int BranchID. The transaction group holds FinancialTransactionStatusID, both date pairs and OperationID. The regulation group holds the two regulation enums. The assignments themselves, their order and their values stay exactly as they are.

This grouping also makes the BranchId and BranchID pairing easier to follow. Each sits in its own group, and the account group's summary repeats that BranchID defaults to 0 and is separate from the nullable BranchId. The existing comment on the BranchId property stays true as written: one defaults to null, the other to 0, and each is serialized under its own name.

Several comments need mending. The constructor's doc comment says the defaults apply only to objects built with new and that ToDate becomes MinValue after deserialization. Both statements become false, so that comment now says the same defaults are applied on deserialization. The explanation of why the callback exists moves onto the callback. The comment on PageNumber says those members "are not set in the constructor, so they start at 0". That stays true, but it is now worth saying that they start at 0 on both paths. ApplyDefaults does not touch PageNumber, PageSize or RequestUserID, and default(int) is 0 anyway. The ToDate comment, which says the transaction and valiour pairs "below" use the same defaults, stays accurate because those pairs still come later in the file.

There are edge cases. A payload that explicitly sends ToDate as DateTime.MinValue still yields MinValue, because the member value overwrites the default. Only absence triggers the default. Explicit nulls for BranchId arrive as null, which matches the default anyway. If a subclass ever declares its own [OnDeserializing] method, the serializer calls base-class callbacks first, so the base defaults are in place before any subclass adjustments. Because ApplyDefaults is private, a subclass cannot accidentally override it and skip part of the reset.

For callers that build objects with new, nothing observable changes. The constructor still produces exactly the same values, since the same assignments run in the same order through one method call chain. Serialized output of such objects is identical. The only behavioural difference is for deserialized payloads that omit members: they now get the documented unset values instead of default(T).

A test should pin this down through DataContractSerializer. Serialize a minimal XML document, or use DataContractJsonSerializer with a JSON object containing only FromDate and RequestUserID. Assert that ToDate, TransactionDateTo and ValiourDateTo come back as DateTime.MaxValue, that the From dates are MinValue except the one supplied, that every enum filter is None and that BranchId is null. A second case should send an explicit ToDate and check that it survives the callback unchanged. A third should check that a new SearchParams still equals, field by field, the values listed in ApplyDefaults, with PageNumber, PageSize and RequestUserID at 0.

@@ -90,8 +90,8 @@
         public RegulationType RegulationTypeID { get; set; }
 
         /// <summary>
-        /// PageNumber, PageSize and RequestUserID are not set in the constructor, so they start at
-        /// 0.
+        /// PageNumber, PageSize and RequestUserID get no defaults of their own, so they start at 0
+        /// both for objects built with new and for deserialized objects.
         /// </summary>
         [DataMember]
         public int PageNumber { get; set; }
@@ -100,11 +100,43 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// These defaults apply only to objects built with new. DataContractSerializer does not run
-        /// constructors when deserializing, so members missing from the payload keep default(T).
-        /// For example, ToDate becomes DateTime.MinValue, not MaxValue.
+        /// Builds search criteria with every filter unset. The same defaults are applied when an
+        /// instance is deserialized, see OnDeserializingSetDefaults.
         /// </summary>
         public SearchParams()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors when deserializing. Without this
+        /// callback, members missing from the payload would keep default(T); ToDate, for example,
+        /// would become DateTime.MinValue instead of MaxValue, so an unset date pair would no
+        /// longer cover all dates. The callback runs before any member is read, so values present
+        /// in the payload still overwrite these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every filter to its unset value. Shared by the constructor and deserialization so
+        /// both paths start from the same criteria.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ApplyNewsDefaults();
+            ApplyAccountDefaults();
+            ApplyTransactionDefaults();
+            ApplyRegulationDefaults();
+        }
+
+        /// <summary>
+        /// Defaults for the news search criteria.
+        /// </summary>
+        private void ApplyNewsDefaults()
         {
             LangCodeId = (int)0;
             EmissionId = (int)0;
@@ -117,7 +149,14 @@
             ToDate = DateTime.MaxValue;
             NewsPriority = NewsPriority.None;
             NewsUnread = false;
+        }
 
+        /// <summary>
+        /// Defaults for the portfolio, account and branch criteria. BranchID here defaults to 0
+        /// and is separate from the nullable BranchId set with the news criteria.
+        /// </summary>
+        private void ApplyAccountDefaults()
+        {
             ServiceID = (int)0;
             PortfolioTypeID = (int)0;
             UserPortfolioID = (int)0;
@@ -125,6 +164,13 @@
             UserIBANID = (int)0;
             BranchID = (int)0;
             BranchBankAccountID = (int)0;
+        }
+
+        /// <summary>
+        /// Defaults for the financial transaction criteria.
+        /// </summary>
+        private void ApplyTransactionDefaults()
+        {
             FinancialTransactionStatusID = FinancialTransactionStatus.None;
 
             TransactionDateFrom = DateTime.MinValue;
@@ -132,6 +178,13 @@
             ValiourDateFrom = DateTime.MinValue;
             ValiourDateTo = DateTime.MaxValue;
             OperationID = (int)0;
+        }
+
+        /// <summary>
+        /// Defaults for the regulation criteria.
+        /// </summary>
+        private void ApplyRegulationDefaults()
+        {
             RegulationStatusID = RegulationStatus.None;
             RegulationTypeID = RegulationType.None;
         }
